When an email carries several attachments with the same file name, the ZIP stored for that email contains several entries under that one name. Most tools then overwrite one with another or stop when unpacking, so attachments that were saved are hard to get back. Every attachment in the ZIP should have its own name, compared without regard to case. The first keeps its name, and later ones get a number before the extension, as in "photo (2).png". A name that occurs only once must stay as it is. This should hold for both Outlook and Redemption attachments, in the same order as today.

The method that builds the ZIP column has two branches, one for the attachments of the Outlook item and one for the Redemption attachments. Each opens an archive at pathZIP, walks over its list, saves the attachment to a temp file, adds it with CreateEntryFromFile under attachment.FileName, deletes the temp file and counts. Apart from the loop variable's type, the two bodies are the same.

The cause of the problem is the second argument of CreateEntryFromFile. It is always the raw file name, and nothing compares it with names already written. ZipArchive does not object: in Create mode it simply adds a second entry with an identical name. The save therefore succeeds, and the trouble only shows when someone unpacks the file. ZipFile.ExtractToDirectory, for instance, throws when it reaches an entry whose target file already exists.

Repeated names are not exotic. The attachment list puts regular attachments first and then, when ProcessInlineAttachments is set, the inline ones, and mail programs like to give inline pictures generic names. Two scans that both arrive as "scan.pdf" are just as ordinary. The stored bytes hold all the content, but a normal unpack does not deliver it, which is a poor property for something kept in a database.

Take a mail with "photo.png", "photo.png" and "terms.pdf". Under the present lines the archive gets three entries named "photo.png", "photo.png" and "terms.pdf". With the new naming it gets "photo.png", "photo (2).png" and "terms.pdf", in that order. A third "photo.png" would become "photo (3).png", because "photo (2).png" is already taken by then.

A less obvious input is "a.pdf", "a.pdf", "a (2).pdf". If I only looked at names written so far, the second attachment would take "a (2).pdf", and the third, whose name was unique in the mail, would be pushed to "a (2) (2).pdf". I don't want to rename an attachment that collides with nothing in the mail itself. So I reserve all original names up front, and a numbered name has to avoid those as well as earlier numbered ones. The result is "a.pdf", "a (3).pdf", "a (2).pdf".

That is why the naming works on the whole list of file names and not one name at a time inside the loop. Two sets are enough. One records which original names have already been used, so the first occurrence passes through untouched. The other starts with every original name and grows with each generated one, and HashSet.Add tells me directly whether a candidate is free.

The comparison ignores case. "Report.pdf" and "report.pdf" are different strings but the same file on a usual Windows disk, so treating them as distinct would leave the unpacking problem half solved. With OrdinalIgnoreCase the second one becomes "report (2).pdf", keeping its own spelling. Ordinal comparison also avoids results that depend on the culture of the machine.

The number goes before the extension so that the file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension do the split, which means "data.tar.gz" becomes "data.tar (2).gz". That is not pretty, but it is predictable, and I see no reason to keep a list of double extensions. A repeated name without any extension simply gets the number at its end.

I could patch both loops separately, but then the same naming logic would sit in two places that already mirror each other line for line. Instead I put the archive writing into one generic helper that takes the list plus two small delegates, one that reads FileName and one that calls SaveAsFile. Attachment and RDOAttachment are separate types, and the delegates bridge them without a wrapper class or dynamic calls. Both branches shrink to a single call and cannot drift apart.

Another option would be to put every attachment into its own numbered folder inside the archive. That guarantees distinct paths too, but it changes the layout for every mail, including the great majority with no repeated names. Dropping the later duplicates is out of the question, since equal names say nothing about equal content.

The temp file should follow the entry name as well. Today two attachments called "photo.png" are saved to the same temp path one after the other, with a call to DeleteFilesWithoutWaiting in between. I would have to check how that helper behaves when a file is still locked, but with distinct names the question no longer matters for repeated names: "photo (2).png" gets its own path and never meets a leftover of the first.

The empty case has to stay as it is. Today attachmentsCounter remains 0 for an empty list, zipFile stays null and success still becomes true. The counter always equals the length of the list once the loop is through, so the helper can test attachments.Count and return null there, and the counter goes away. The bytes are still read only after the using block has closed the archive, because before that the file on disk is not complete.

For callers the outcome of a save doesn't shift. The program uses DBWriter.Save as a condition in its attachment processing and its database task, and the signature and meaning of that result are untouched. What readers of the column notice is only the numbered names, and only for mails that repeat a name. Rows written earlier keep their archives, because nothing here goes back to them. One small cost remains: a numbered temp path is a few characters longer, so a name already at the very edge of the path limit could fail where it fits today. I accept that as too rare to complicate the naming for.

Tests should pin down the naming on plain lists of strings, since that part needs no mail object: distinct names come back unchanged and in order, "photo.png" three times gives the plain name, then 2, then 3, names that differ only in case count as equal, and the "a (2).pdf" example keeps the original name for its owner. One test that unpacks an archive with repeated names and compares the contents would cover the rest, and an empty list should still give null.

@@ -5,7 +5,8 @@
  * through saveProperties, and writes the entry. Column values come from EmailInfo or from
  * temporary files made from one of three sources: the Outlook item EMail, a decrypted file path,
  * or the Redemption item EMailRDO. Results go into taskData's ProcessStatus and ErrorMessage, and
- * temp files sit in one subfolder of the app temp directory and are deleted after use.
+ * temp files sit in one subfolder of the app temp directory and are deleted after use. In the
+ * attachments ZIP, attachments that share a file name are numbered so each entry name is unique.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,10 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Packs all valid attachments into one ZIP file, from the Outlook item or else from the
+		/// Redemption item. Every attachment gets its own entry name, see getUniqueEntryNames.
+		/// </summary>
 		private static bool tryGetAttachmentsAsZIP(TaskObjects taskObjects, out byte[] zipFile, out string message)
 		{
 			zipFile = null;
@@ -449,7 +454,6 @@
 			bool success = false;
 			// The archive has a fixed name in the temp folder and is removed in the finally block.
 			string pathZIP = Path.Combine(GetTempPath(), "AttachmentsAsZIPFile.zip");
-			int attachmentsCounter = 0;
 
 			try
 			{
@@ -461,27 +465,9 @@
 						var allValidAttachments = getValidAttachments(taskObjects, attachments);
 						if (allValidAttachments != null)
 						{
-							// Each attachment is saved to its own temp file, added under its
-							// original file name, and then deleted. The archive is disposed before
-							// its bytes are read, so it is complete on disk.
-							using (ZipArchive zipArchive = ZipFile.Open(pathZIP, ZipArchiveMode.Create))
-							{
-								foreach (Attachment attachment in allValidAttachments)
-								{
-									var pathPreset = getAttachmentTempPath(attachment.FileName);
-									attachment.SaveAsFile(pathPreset);
-									zipArchive.CreateEntryFromFile(pathPreset, attachment.FileName);
-									FileHelper.DeleteFilesWithoutWaiting(new string[] { pathPreset });
-									attachmentsCounter++;
-								}
-							}
-
 							// With zero attachments zipFile stays null, yet success is still true,
 							// so the column receives null.
-							if (attachmentsCounter > 0)
-							{
-								zipFile = File.ReadAllBytes(pathZIP);
-							}
+							zipFile = createAttachmentsZIP(pathZIP, allValidAttachments, _ => _.FileName, (_, path) => _.SaveAsFile(path));
 
 							success = true;
 						}
@@ -495,22 +481,7 @@
 					var allValidAttachments = getValidAttachments(taskObjects);
 					if (allValidAttachments != null)
 					{
-						using (ZipArchive zipArchive = ZipFile.Open(pathZIP, ZipArchiveMode.Create))
-						{
-							foreach (RDOAttachment attachment in allValidAttachments)
-							{
-								var pathPreset = getAttachmentTempPath(attachment.FileName);
-								attachment.SaveAsFile(pathPreset);
-								zipArchive.CreateEntryFromFile(pathPreset, attachment.FileName);
-								FileHelper.DeleteFilesWithoutWaiting(new string[] { pathPreset });
-								attachmentsCounter++;
-							}
-						}
-
-						if (attachmentsCounter > 0)
-						{
-							zipFile = File.ReadAllBytes(pathZIP);
-						}
+						zipFile = createAttachmentsZIP(pathZIP, allValidAttachments, _ => _.FileName, (_, path) => _.SaveAsFile(path));
 
 						success = true;
 					}
@@ -522,6 +493,64 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Writes the attachments to a new archive at pathZIP and returns its bytes, or null when
+		/// the list is empty. The two delegates read the file name and save the content, so Outlook
+		/// and Redemption attachments share this code.
+		/// </summary>
+		private static byte[] createAttachmentsZIP<T>(string pathZIP, List<T> attachments, Func<T, string> getFileName, Action<T, string> saveAsFile)
+		{
+			var entryNames = getUniqueEntryNames(attachments.Select(getFileName).ToList());
+
+			// The archive is disposed before its bytes are read, so it is complete on disk.
+			using (ZipArchive zipArchive = ZipFile.Open(pathZIP, ZipArchiveMode.Create))
+			{
+				for (int index = 0; index < attachments.Count; index++)
+				{
+					// The temp file is named after the entry, so attachments with the same file
+					// name do not share a temp path either.
+					var pathPreset = getAttachmentTempPath(entryNames[index]);
+					saveAsFile(attachments[index], pathPreset);
+					zipArchive.CreateEntryFromFile(pathPreset, entryNames[index]);
+					FileHelper.DeleteFilesWithoutWaiting(new string[] { pathPreset });
+				}
+			}
+
+			return attachments.Count > 0 ? File.ReadAllBytes(pathZIP) : null;
+		}
+
+		/// <summary>
+		/// Returns one entry name per file name, in the same order. The first use of a name keeps
+		/// it; later uses get a number before the extension. For example, "a.png" and "a.png" give
+		/// "a.png" and "a (2).png". Names that differ only in case count as the same name.
+		/// </summary>
+		private static List<string> getUniqueEntryNames(List<string> fileNames)
+		{
+			var result = new List<string>();
+			var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Starts with all original names, so a numbered name never takes the name of an
+			// attachment that comes later in the list.
+			var reservedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string fileName in fileNames)
+			{
+				string entryName = fileName;
+				if (!usedFileNames.Add(fileName))
+				{
+					int number = 2;
+					do
+					{
+						entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+						number++;
+					}
+					while (!reservedNames.Add(entryName));
+				}
+				result.Add(entryName);
+			}
+
+			return result;
 		}
 
 		/// <summary>
